The parks panel in the game decides for itself which category tabs it shows and in what order, and other code in the mod has no say. A player who never uses the props tab, or who wants the city park tab first, is stuck with the built-in arrangement. Let other code hide and show single tabs, ask whether a tab is hidden, move a tab to a position or in front of another tab, and go back to the standard arrangement. This should affect only the in-game panel, last for the running session, and leave the arrangement untouched when nobody asks for a change.

The in-game order of the tabs lives in a switch on the category name inside GetCategoryOrder. BeautificationParks returns 0, BeautificationPlazas returns 1, and so on up to MonumentModderPack with 11; any other name falls to the default and gets int.MaxValue. These are literals in a protected method of a sealed class, so outside code can neither pass in a different order nor override the method to supply one.

Visibility is just as closed. IsCategoryRelevant goes straight into a switch on the category, with nothing consulted beforehand that a caller could set. The props tab has a second way in: AddCustomGroups adds a group named BeautificationProps whenever the tool controller's mode lacks the AssetEditor flag. Anyone who wants that tab gone has to deal with both entrances, and today neither can be influenced.

What I want is a small set of static calls on the panel class. Static suits this because a mod's settings code most likely runs before any panel instance exists, and it should not have to find the instance in the scene to state a preference. The state is one list for the order and one list for hidden names. Both are tiny, so a linear search costs nothing worth worrying about and I need no more elaborate structure.

For the order I considered letting callers register a number per category that wins over the switch. That fits badly with values that run 0, 1, 2 without gaps: to place a tab between 2 and 3 a caller would have to renumber everything behind it, and two equal numbers would leave the result to whatever sorting the base class does. A list where the index is the order avoids both problems, since an insertion shifts the later tabs and no two listed names ever share a value.

So the twelve names move out of the switch into a default array, in the same sequence, and a working list starts as a copy of it. GetCategoryOrder looks the name up in the working list and returns the index, or int.MaxValue when the name is absent. With nothing customised, BeautificationProps still gives 9, BeautificationMaintenance still gives 10, and an unknown name still gives int.MaxValue. A null name also stays at int.MaxValue, because the switch sends it to the default and IndexOf answers -1 for it.

Take the city park example. At present BeautificationCityPark always returns 5 and BeautificationParks always returns 0. After a call to MoveCategoryBefore with BeautificationCityPark and BeautificationParks, the first returns 0, BeautificationParks returns 1, BeautificationPlazas 2, BeautificationOthers 3 and the two expansion tabs 4 and 5. BeautificationAmusementPark keeps 6, because the gap left by the moved tab has closed in front of it. Everything behind the old slot is undisturbed.

I offer two ways of moving on purpose. MoveCategory takes a position, which is convenient for sending a tab to the front or the end. Positions count every name in the list, though, including tabs that are hidden or that the game is not currently showing, so a position in the middle may not match what the player counts on screen. MoveCategoryBefore names a neighbour instead and is immune to that. The comment on MoveCategory has to say what is counted, or callers will trip over it.

Out-of-range positions deserve a defined result. MoveCategory takes the name out first and then clamps the position between 0 and the remaining count. From the default state, moving BeautificationZoo to 50 leaves eleven names, so it is inserted at 11 and becomes the last listed tab; a position of -3 puts it at 0. Clamping seems kinder than an exception, since the intent behind a large number is plainly "at the end".

MoveCategoryBefore cannot guess an intent when the named neighbour is not in the order, so it returns false and leaves the list alone. The same goes for a tab placed before itself: without that check, removing the name would make the following IndexOf return -1 and the insertion would throw. The moved category itself need not be listed already. A name that the default order lacks goes from int.MaxValue to a real position, which is useful for a category that would otherwise trail behind the others.

Hiding is checked at the top of IsCategoryRelevant, ahead of the switch, and only when isAssetEditor is false. A hidden name returns false there; every other name goes on to the switch and gets the answer it gets today. The preference can therefore only take a tab away and never makes one appear that the switch would refuse. SetCategoryHidden avoids storing a name twice, so a single call with false is always enough to bring the tab back.

AddCustomGroups needs the same check, and this is the easy one to forget. If I filtered only in IsCategoryRelevant, hiding BeautificationProps would still leave that group being added by hand. With the extra condition, the mode test works as before and the group is added only when the name is not hidden. I keep the existing mode test instead of swapping it for isAssetEditor; the two probably agree, but I have no reason to disturb it here.

The asset editor stays out of this. Its tabs serve a different job, and a player who trims the in-game panel would not expect tools to vanish while building assets. The relevance check states that explicitly. For the order, the editor's own ordering is probably decided before the code I am replacing is reached, which I should confirm while making the change.

Two limits are worth being honest about. The preferences are held in memory and not written to any settings file, so the caller that owns the option has to store it and apply it again at start-up; adding a stored setting here would commit the mod to a format nobody has agreed on. Also, changing a preference does not rebuild a panel that is already open. It probably takes effect the next time the groups are generated, and whether the base class copes with every tab being hidden still has to be checked in the game.

A test should first pin the untouched state: the twelve names give 0 to 11 and an unknown name gives int.MaxValue. Then it should cover the city park move, the clamped positions, both refusals of MoveCategoryBefore, and hiding then showing a tab. For BeautificationProps it should confirm that neither entrance yields the tab while it is hidden. Finally, ResetCategories after a mix of moves and hides must restore the original numbers and an empty hidden list, which matters because the static state otherwise carries over from one case to the next.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ColossalFramework;
 using ColossalFramework.Threading;
 using ColossalFramework.Globalization;
@@ -10,6 +11,29 @@
 #if ALLINONE
 public sealed class BeautificationGroupPanel : GeneratedGroupPanel
 {
+    // Standard order of the in-game tabs
+    private static readonly string[] s_DefaultCategoryOrder =
+    {
+        "BeautificationParks",
+        "BeautificationPlazas",
+        "BeautificationOthers",
+        "BeautificationExpansion1",
+        "BeautificationExpansion2",
+        "BeautificationCityPark",
+        "BeautificationAmusementPark",
+        "BeautificationZoo",
+        "BeautificationNatureReserve",
+        "BeautificationProps",
+        "BeautificationMaintenance",
+        "MonumentModderPack"
+    };
+
+    // Current order of the in-game tabs, the index of a category is its order
+    private static readonly List<string> s_CategoryOrder = new List<string>(s_DefaultCategoryOrder);
+
+    // Categories that get no tab in the game
+    private static readonly List<string> s_HiddenCategories = new List<string>();
+
     public class PTGroupInfo : GroupInfo
     {
         private ItemClass.Service m_Service;
@@ -50,6 +74,48 @@
         }
     }
 
+    public static bool IsCategoryHidden(string category)
+    {
+        return s_HiddenCategories.Contains(category);
+    }
+
+    // Hides or shows a tab of the in-game panel, the asset editor is not affected
+    public static void SetCategoryHidden(string category, bool hidden)
+    {
+        if (!hidden)
+            s_HiddenCategories.Remove(category);
+        else if (!s_HiddenCategories.Contains(category))
+            s_HiddenCategories.Add(category);
+    }
+
+    // Moves a tab of the in-game panel to a position counted from 0.
+    // Tabs that are currently not shown count as well, positions out of range are clamped.
+    public static void MoveCategory(string category, int position)
+    {
+        s_CategoryOrder.Remove(category);
+        s_CategoryOrder.Insert(Mathf.Clamp(position, 0, s_CategoryOrder.Count), category);
+    }
+
+    // Moves a tab of the in-game panel directly in front of another one.
+    // Returns false and changes nothing if the other tab has no position or is the same tab.
+    public static bool MoveCategoryBefore(string category, string other)
+    {
+        if (category == other || !s_CategoryOrder.Contains(other))
+            return false;
+
+        s_CategoryOrder.Remove(category);
+        s_CategoryOrder.Insert(s_CategoryOrder.IndexOf(other), category);
+        return true;
+    }
+
+    // Shows all tabs again and restores their standard order
+    public static void ResetCategories()
+    {
+        s_HiddenCategories.Clear();
+        s_CategoryOrder.Clear();
+        s_CategoryOrder.AddRange(s_DefaultCategoryOrder);
+    }
+
     public override ItemClass.Service service
     {
         get { return ItemClass.Service.Beautification; }
@@ -62,6 +128,9 @@
 
     protected override bool IsCategoryRelevant(string category)
     {
+        if (!isAssetEditor && IsCategoryHidden(category))
+            return false;
+
         switch (category)
         {
             case "LandscapingPaths":
@@ -110,35 +179,8 @@
             }
         }
 
-        switch (name)
-        {
-            case "BeautificationParks":
-                return 0;
-            case "BeautificationPlazas":
-                return 1;
-            case "BeautificationOthers":
-                return 2;
-            case "BeautificationExpansion1":
-                return 3;
-            case "BeautificationExpansion2":
-                return 4;
-            case "BeautificationCityPark":
-                return 5;
-            case "BeautificationAmusementPark":
-                return 6;
-            case "BeautificationZoo":
-                return 7;
-            case "BeautificationNatureReserve":
-                return 8;
-            case "BeautificationProps":
-                return 9;
-            case "BeautificationMaintenance":
-                return 10;
-            case "MonumentModderPack":
-                return 11;
-            default:
-                return int.MaxValue;
-        }
+        int position = s_CategoryOrder.IndexOf(name);
+        return position >= 0 ? position : int.MaxValue;
     }
 
     private UnlockManager.Feature GetCategoryFeature(string name)
@@ -154,7 +196,8 @@
 
     protected override void AddCustomGroups(PoolList<GroupInfo> groupItems)
     {
-        if (!ToolsModifierControl.toolController.m_mode.IsFlagSet(ItemClass.Availability.AssetEditor))
+        if (!ToolsModifierControl.toolController.m_mode.IsFlagSet(ItemClass.Availability.AssetEditor)
+            && !IsCategoryHidden("BeautificationProps"))
             groupItems.Add(CreateGroupInfo("BeautificationProps", null));
     }
 
